The Exchange offline activity always tells the workflow to abort on error, with no way for a particular plan to say otherwise. Let code that sets up the activity turn AbortOnError off for that instance, while activities that nobody configures keep aborting as today.

AbortOnError on this activity has only a getter, and that getter returns a literal true. Its comment says outright that it is not a setting that can be changed per plan. Whoever assembles a workflow where a failed offline step is tolerable therefore has no means of saying so on the activity itself; the only route is to subclass and override the virtual property, which is a lot of ceremony for one boolean.

I give the property a setter over a private field, the same explicit get and set shape with a backing member that the class already uses for its status. A constructor argument would also work, but it fixes the choice at creation and adds a second way to build the object. The field starts at true in its own declaration, so every instance begins with the present answer whichever constructor runs, and the default sits right beside the thing it describes.

For a freshly created activity, reading AbortOnError gives true under the present lines and true under the new ones. Assigning false to it does not compile today; afterwards the assignment is accepted and the next read gives false, and assigning true again restores the default. The value belongs to the instance, so turning it off on one activity leaves another at true. The property stays virtual with the same type, so a subclass that overrides only the getter remains valid. The interface most likely declares just a getter, which means the setter is reached through the concrete type.

The two comments that call the value constant become false and have to be reworded. A test should pin the default of true, the change to false and back, and the independence of two instances. When the workflow engine reads the property still has to be checked; setting it before the run starts is the safe use. The shared Preview helper takes the context, plan, result, status and text, so previewing through it does not depend on this value.

@@ -3,7 +3,7 @@
  * the status to eUnknown and creates an offline results object whose strSource is the activity's
  * description. strTask gets the same description, the resource group starts empty and the plan
  * starts null. Preview hands the work to PreviewTask, while Cancel and CleanUp do nothing.
- * AbortOnError is always true.
+ * AbortOnError is true unless the code that sets up the activity turns it off for that instance.
  */
 using SMBCCommonLib;
 using SMBCInterfaces;
@@ -70,18 +70,24 @@
             }
         }
         /// <summary>
-        /// This property is a constant true, not a setting that can be changed per plan.
+        /// True by default. It can be set to false on a single activity, before the workflow is
+        /// started, for a plan in which a failed offline task should not abort the workflow.
         /// </summary>
         public virtual bool AbortOnError
         {
             get
             {
-                return true;
+                return this.abortOnError;
+            }
+            set
+            {
+                this.abortOnError = value;
             }
         }
         #endregion
         #region Members
         SMBCOperationStatus status;
+        bool abortOnError = true;
         ISMWorkFlowEngine wkContext;
         string strTask;
         SMBCExOfflineResults resultsOfflineEx;
